A saved comparator record stores its positive and negative input selections as enum member names. If a file names an input that no longer exists in the matching enum, the whole load fails, so one stale selection costs the user every other comparator setting. Such a record should load. The stale selection should take the enum's default value, as when the entry is absent, and the other input, the interrupt enables and the handler names should keep what was saved. Existing files must read as before, and newly saved files must keep the same entry names and text. A value that is no enum member should still be refused when saving.

The record class holds the comparator settings that go into a saved file. Its two input selections, Inputs_Positive_Input and Inputs_Negative_Input, are data members typed directly as the enums nested in SIM3C164_B_GM_CMP_A_1_v1_1_0_Base. The comment on the first one states the consequence plainly: if the saved text names a member that no longer exists in the enum, loading the file fails. The second property is declared in the same way, so it has the same weakness even though nothing there mentions it.

The cause is where the conversion happens. Because the data member has the enum type, the serializer turns the text into a value before any code in this class runs. When it finds no matching member it throws, and the record has no chance to accept the rest. The boolean enables and string handler names beside the inputs are perfectly readable, but they are lost with the one bad word.

I want the class itself to do that conversion. The contract member becomes a private string property that keeps the stored name through the Name argument of DataMember, while the public enum property stays as an ordinary property outside the contract. Reading passes the saved string to a helper that looks for the matching member. Writing passes the enum value to the opposite helper. Code that reads or assigns the two public properties sees the same names, types and accessors as before.

A deserialization callback looks like the lighter option, but it does not help. A callback before loading runs too early to know the text, and one after loading never runs, because the exception has already ended the load. Catching the exception outside the record would only tell the caller that everything failed, with no settings to salvage. A new record type is also the wrong tool: the stored layout does not change, so Version can stay at 1.

For the replacement value I use the enum's default. The contract serializer does not run the constructor, and a record with no entry for an input already leaves that property at its zero value. Treating an unknown name like a missing entry gives one rule instead of two. Picking the first declared member would be a guess dressed up as a choice, and it could give a different answer from the one a record lacking the entry gives today. The substitution is silent, which is a real cost, but it is a smaller one than losing the file.

Take a record whose positive input is saved as Old_Pin, a name I am making up for a member that has been removed, with Rising_Edge_Interrupt_Enable true and a rising handler named my_handler. Under the present declaration the serializer cannot turn Old_Pin into an Inputs_Positive_Input_Enum value, and the load throws. With the string member, the lookup compares Old_Pin against each member's stored text, finds nothing and returns the default. Inputs_Positive_Input is then the zero value, the enable is true and the handler is my_handler.

Now take a record that names a member still present in the enum. Today the serializer finds that member and assigns it. With the lookup, the same text matches the same field and the same value is assigned. I keep the comparison exact, including case. Enum.Parse would be shorter, but it also accepts numeric strings and comma-separated lists, so a text such as 99 could become a value that is no member at all. That is a worse result than falling back.

Writing needs as much care as reading, because other copies of the program probably open the same files. A plain enum is written with its field names. An enum marked with DataContract is written with the EnumMember value where one is set, and fields without EnumMember take no part. The declarations of these two enums still have to be checked, so I do not want to assume the plain case. The text helper follows both rules, and both directions use it, so what is written is also what is recognised on the way back.

The contract also orders members by their stored names when no explicit order is given. Since the Name argument repeats Inputs_Positive_Input and Inputs_Negative_Input exactly, both entries keep their place among the others. That matters more than it seems, since the XML reader expects members in contract order and can skip one that arrives out of turn. The private property names never reach the file.

There is one case I deliberately do not soften. If a caller assigns a number that matches no member, the contract serializer refuses to write it. A simple ToString would quietly store the digits instead, and the next load would turn them into the default. So the writing helper throws a SerializationException when no field matches, and the mistake still surfaces at save time. If zero is not a declared member of one of these enums, a record that fell back to it could not be saved as it stands; that too depends on the enum declarations.

Some comments have to follow. The remark that loading fails becomes false and should describe the fallback instead. The class summary says that renaming a data member changes the stored name, which no longer holds for the two members with a fixed stored name, so it needs the exception spelled out. The field lookup needs System.Reflection, while the attribute and exception types come from the serialization namespace. Private data members are fine for the contract serializer in full trust, which is probably how this desktop tool runs.

A test should pin down four things. A record with an unknown positive input loads with the default there and everything else intact, and the same holds for the negative input. A record written with the old declaration yields the same values under the new one. Saving a record gives the same entry names, order and text as before. Finally, saving an undefined enum value still raises a SerializationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Saved record for the comparator settings. Renaming a data member changes the stored name,
-    /// and files saved under the old name will no longer fill that member.
+    /// and files saved under the old name will no longer fill that member. The two input selections
+    /// are the exception: their stored names are fixed by the Name given to DataMember.
     /// </summary>
     [DataContract]
     public class
@@ -91,14 +93,35 @@
         }
 
         /// <summary>
-        /// If the saved text names a member that no longer exists in this enum, loading the file
-        /// fails.
+        /// If the saved text names a member that no longer exists in this enum, the file still loads
+        /// and this holds the enum's default value, as it does when the entry is missing.
         /// </summary>
-        [DataMember]
         public SIM3C164_B_GM_CMP_A_1_v1_1_0_Base.Inputs_Positive_Input_Enum Inputs_Positive_Input { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The text saved for the positive input.
+        /// </summary>
+        [DataMember(Name = "Inputs_Positive_Input")]
+        private string Inputs_Positive_Input_Stored
+        {
+            get { return ToStoredText(this.Inputs_Positive_Input); }
+            set { this.Inputs_Positive_Input = FromStoredText<SIM3C164_B_GM_CMP_A_1_v1_1_0_Base.Inputs_Positive_Input_Enum>(value); }
+        }
+
+        /// <summary>
+        /// Falls back to the enum's default value in the same way as the positive input.
+        /// </summary>
         public SIM3C164_B_GM_CMP_A_1_v1_1_0_Base.Inputs_Negative_Input_Enum Inputs_Negative_Input { get; set; }
+
+        /// <summary>
+        /// The text saved for the negative input.
+        /// </summary>
+        [DataMember(Name = "Inputs_Negative_Input")]
+        private string Inputs_Negative_Input_Stored
+        {
+            get { return ToStoredText(this.Inputs_Negative_Input); }
+            set { this.Inputs_Negative_Input = FromStoredText<SIM3C164_B_GM_CMP_A_1_v1_1_0_Base.Inputs_Negative_Input_Enum>(value); }
+        }
 
         [DataMember]
         public Boolean Falling_Edge_Interrupt_Enable { get; set; }
@@ -114,5 +137,51 @@
 
         [DataMember]
         public String Rising_Edge_Interrupt_Handler { get; set; }
+
+        /// <summary>
+        /// Finds the enum member saved under the given text, or the default value if there is none.
+        /// </summary>
+        private static T FromStoredText<T>(string stored) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = GetStoredText(field);
+                if (text != null && text == stored)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Gives the text to save for an enum value. A value that is not a member is refused.
+        /// </summary>
+        private static string ToStoredText<T>(T member) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = GetStoredText(field);
+                if (text != null && member.Equals(field.GetValue(null)))
+                {
+                    return text;
+                }
+            }
+            throw new SerializationException(string.Format("The value '{0}' is not a member of {1} and cannot be saved.", member, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Names an enum member as the data contract rules do. Returns null for a member that the
+        /// enum's own data contract leaves out.
+        /// </summary>
+        private static string GetStoredText(FieldInfo field)
+        {
+            if (!field.DeclaringType.IsDefined(typeof(DataContractAttribute), false))
+            {
+                return field.Name;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return marks.Length == 0 ? null : ((EnumMemberAttribute)marks[0]).Value ?? field.Name;
+        }
     }
 }
